The waveform panel tests check the module registers closely, but they barely check what the panel shows the user. Only the first typing of a start and step frequency is compared against the code boxes. Nothing checks that:
- retyped frequencies replace the codes in those boxes;
- the automatic length appears in its box;
- picking a saved waveform fills the code boxes.

The marker check boxes are only tested with both flags false, so a panel that always clears them, or swaps them, would still pass. The tests should pin down what the user actually sees in each of these cases.

The tests drive the panel the way a user would. The Leave helper sets a text box's Text and then invokes the named private handler by reflection. The asserts then mostly read module registers through Register, or the DSMX fields.

What the user sees is checked in only two places. ChirpSetByFrequenciesReachesTheModuleAsCodesAndReadsBack compares tb_ChirpStartCode with "40000000" and tb_ChirpStepCode with "10C6". PickingAWaveformShowsItsMarkerFlags compares the two marker check boxes after panel.update_WF(0).

Both of those are weak as UI checks. The code boxes are only ever looked at once, just after they are first filled. A handler that appended to the box, or failed to rewrite it when a frequency changes, would pass.

The marker test saves a file with both flags false, ticks both boxes, reloads, and expects both unticked. That passes if update_WF simply clears both boxes. It also passes if it puts marker2_polarity into the Enabled box and marker2_enabled into the Polarity box. A swap of the two flags is exactly the kind of slip a form's load code makes, and nothing catches it.

The automatic-length test asserts panel.DataLength becomes 0x100. It never looks at tb_DataLength, although that box is what the user reads after the DoubleClick or Leave.

The reads themselves are clumsy. Every UI assert spells out a double cast such as ((TextBox)Field(panel, "tb_ChirpStepCode")).Text or ((CheckBox)Field(panel, "_Marker2_Enabled")).Checked. Adding more such checks would bury the intent. So I add two small helpers next to Field: Text(panel, box) returns a box's text, and Checked(panel, box) returns a check box's state. I move the existing UI reads to them. Leave and the lines that set boxes stay as they are, since they write rather than read.

For the code boxes I add a test that types frequencies twice. The first pass is as before: start 250000000, stop 500000000, step 1000. Today that yields "40000000" and "10C6". The second pass retypes start as 125000000 and step as 1. I keep the stop at 500 MHz so the chirp still rises. I do not want the step to turn into the falling-chirp pattern that the automatic-step test shows as ~0x10.

With the 1 GHz clock and full word 2^32 from Panel(), the new values are:
- 125 MHz is an eighth of 2^32, so DSM_CHIRP1 must read 0x20000000 and the start box "20000000".
- 1 Hz gives 4.295. By the same truncation that turned 4294.967 into 4294, that is kept as 4, so DSM_CHIRP3 reads 4 and the step box must show "4".

If the box kept old digits it would not equal "4". The format follows the existing asserts: uppercase hex, unpadded, as "10C6" shows.

In the automatic-length test, the user types "101" while DataLength is 0x101. Later, "100" is typed and the register keeps 0x100. So the box holds hex. After DataLengthAuto computes 0x100, I assert tb_DataLength shows "100". The value is the same as the one the test already expects in panel.DataLength, now checked where the user sees it. Under the present lines a stale "101" in the box would go unnoticed; under the new lines it fails.

For picking a waveform, I give the saved file a chirp. I set dsm.chirp1 = 0x100 and dsm.chirp3 = 0x8 before save_WF, the same values the reload test round-trips through the file. After panel.update_WF(0), I assert:
- tb_ChirpStartCode shows "100";
- tb_ChirpStepCode shows "8";
- the marker boxes are still unticked.

The comment above update_WF(0) says only that the check boxes follow the file, so I mend it to say the code boxes do too.

For the markers I add a separate test with mixed flags: marker2_enabled true and marker2_polarity false, saved as chirp_c. The boxes start opposite to the file, Enabled unticked and Polarity ticked. After panel.update_WF(0), Enabled must be ticked and Polarity unticked. A panel that leaves the boxes alone fails both asserts. One that clears them, or one that swaps the flags, fails too. Each test gets its own temporary folder, so manager_refresh finds only chirp_c and index 0 is that file. The same holds for chirp_b in the older test.

I considered asserting what tb_ChirpStepCode shows after the automatic step of a falling chirp. That would mean guessing how the panel renders the ~0x10 pattern, whether as eight hex digits or otherwise, and nothing in the file fixes that. I leave it out rather than pin a format I cannot ground.

I also considered a second reloaded file with the flags the other way round. That would need two files in the folder, and the order manager_refresh lists them in is probably by directory scan and not something I want a test to rest on. One mixed case already tells the two boxes apart.

No existing check is dropped or loosened. The moved asserts compare the same boxes against the same values, only through Text and Checked. What these tests now pin down is the displayed state: codes replaced on retyping, the automatic length shown in hex, codes and each marker flag restored into their own controls when a waveform is picked.

@@ -60,6 +60,12 @@
 		return typeof(Waveform_DSM).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
 	}
 
+	// The text a box of the panel shows, as the user reads it.
+	static string Text(Waveform_DSM panel, string box) { return ((TextBox)Field(panel, box)).Text; }
+
+	// Whether a check box of the panel is ticked.
+	static bool Checked(Waveform_DSM panel, string box) { return ((CheckBox)Field(panel, box)).Checked; }
+
 	// The waveform panel on the module, at a 1 GHz clock with the full frequency word 2^32.
 	Waveform_DSM Panel()
 	{
@@ -95,8 +101,29 @@
 			Assert.Equal(0x40000000ul, dsm.chirp1);
 			Assert.Equal(0x80000000ul, dsm.chirp2);
 			Assert.Equal(4294ul, dsm.chirp3);
-			Assert.Equal("40000000", ((TextBox)Field(panel, "tb_ChirpStartCode")).Text);
-			Assert.Equal("10C6", ((TextBox)Field(panel, "tb_ChirpStepCode")).Text);
+			Assert.Equal("40000000", Text(panel, "tb_ChirpStartCode"));
+			Assert.Equal("10C6", Text(panel, "tb_ChirpStepCode"));
+		}
+	}
+
+	[Fact]
+	public void RetypedFrequenciesReplaceTheCodesTheBoxesShow()
+	{
+		using (Waveform_DSM panel = Panel())
+		{
+			Leave(panel, "tb_ChirpStartFreq", "StartFreqChanged", "250000000");
+			Leave(panel, "tb_ChirpStopFreq", "StopFreqChanged", "500000000");
+			Leave(panel, "tb_ChirpStepFreq", "StepFreqChanged", "1000");
+			// The stop stays at 500 MHz, so the chirp still rises after the start and step are
+			// retyped.
+			Leave(panel, "tb_ChirpStartFreq", "StartFreqChanged", "125000000");
+			Leave(panel, "tb_ChirpStepFreq", "StepFreqChanged", "1");
+			// 125 MHz of 1 GHz is an eighth of 2^32, 0x20000000; 1 Hz gives 4.295, kept as 4. The
+			// boxes show the new codes alone, with no digits left from 40000000 and 10C6.
+			Assert.Equal(0x20000000u, Register(Module1.DSM_CHIRP1));
+			Assert.Equal(4u, Register(Module1.DSM_CHIRP3));
+			Assert.Equal("20000000", Text(panel, "tb_ChirpStartCode"));
+			Assert.Equal("4", Text(panel, "tb_ChirpStepCode"));
 		}
 	}
 
@@ -116,6 +143,8 @@
 			Leave(panel, "tb_DataLength", "DataLengthAuto", "101");
 			// The automatic length for this falling chirp and its step is 0x100.
 			Assert.Equal(0x100ul, panel.DataLength);
+			// The box shows the automatic length in hex, as the length was typed.
+			Assert.Equal("100", Text(panel, "tb_DataLength"));
 			panel.Chirp2 = 0x3000;
 			panel.Chirp3 = 0;
 			// A zero step gives no length: a message box is shown and the register keeps 0x100.
@@ -229,6 +258,8 @@
 	{
 		dsm.marker2_enabled = false;
 		dsm.marker2_polarity = false;
+		dsm.chirp1 = 0x100;
+		dsm.chirp3 = 0x8;
 		dsm.WF_filename = "chirp_b";
 		dsm.WF_name = "Chirp B";
 		dsm.save_WF();
@@ -238,10 +269,33 @@
 			((CheckBox)Field(panel, "_Marker2_Enabled")).Checked = true;
 			((CheckBox)Field(panel, "_Marker2_Polarity")).Checked = true;
 			// update_WF(0) reloads the saved file, whose flags are both false, and the check boxes
-			// follow it.
+			// and code boxes follow it.
 			panel.update_WF(0);
-			Assert.False(((CheckBox)Field(panel, "_Marker2_Enabled")).Checked);
-			Assert.False(((CheckBox)Field(panel, "_Marker2_Polarity")).Checked);
+			Assert.False(Checked(panel, "_Marker2_Enabled"));
+			Assert.False(Checked(panel, "_Marker2_Polarity"));
+			Assert.Equal("100", Text(panel, "tb_ChirpStartCode"));
+			Assert.Equal("8", Text(panel, "tb_ChirpStepCode"));
+		}
+	}
+
+	[Fact]
+	public void PickingAWaveformShowsEachMarkerFlagInItsOwnBox()
+	{
+		dsm.marker2_enabled = true;
+		dsm.marker2_polarity = false;
+		dsm.WF_filename = "chirp_c";
+		dsm.WF_name = "Chirp C";
+		dsm.save_WF();
+		dsm.manager_refresh();
+		using (Waveform_DSM panel = Panel())
+		{
+			// Each box starts opposite to the file, so a box left alone, cleared or fed the other
+			// flag fails.
+			((CheckBox)Field(panel, "_Marker2_Enabled")).Checked = false;
+			((CheckBox)Field(panel, "_Marker2_Polarity")).Checked = true;
+			panel.update_WF(0);
+			Assert.True(Checked(panel, "_Marker2_Enabled"));
+			Assert.False(Checked(panel, "_Marker2_Polarity"));
 		}
 	}
 }
